A switch or push button payload that leaves out a press time loads it as 0 instead of the value the option registers: 1 s for long, 5 s for very long. An incomplete payload therefore silently gives an input that treats any press as long.

Missing keys should load as the registered defaults, and a filled-in press time must not contradict the one that was sent: long never above very long. Values actually present, key names and the defaults themselves stay as they are. A payload object built in code with its times unset should report the same defaults.

The option registers four assets in its constructor, and the last argument of each is its starting value: 0 for the contact, 0 for the filter, 1 for the long press and 5 for the very long press. Loading does not respect those. It deserializes the content into StandardSwitchPushJson and assigns all four values to the assets unconditionally. The JSON properties are plain auto-properties, so a key that is absent leaves the type's zero behind, and that zero is then written over the registered value. The comment above the assignments even says so for "timelong".

For the contact and the filter this does no harm, because the registered value happens to be 0 as well. For the two times it does. Zero lies inside the 0 to 60 range given at registration, so nothing about it looks wrong, and probably nothing downstream rejects it. The user would simply see a long press time of 0 that nobody entered.

The cause is that the JSON class knows nothing of the defaults, which exist only as literals in the constructor calls. I want one source for them, so I give the four values names on the option class, next to the asset names, and use them both at registration and in the JSON class. Repeating 1 and 5 in a second place would work today and drift apart the first time somebody adjusts one of them.

One alternative is to make the JSON properties nullable and fall back to each asset's Default during loading. That changes the public type of those properties, and any other code that reads them as int or double would stop compiling. Another is to keep the asset's current value when a key is missing. I decide against that because the result would then depend on what the object held before, so the same payload could load differently twice. Falling back to the registered default keeps loading a function of the payload alone. Newtonsoft leaves a property untouched when its key is absent, so a value the JSON object already holds survives deserialization.

Plain initial values are enough for the contact and the filter, but not for the times, since the two depend on each other. Suppose a payload carries a long time of 8 and no very long time. A fixed fallback of 5 would put the very long threshold below the long one, a combination the sender never asked for. So the times remember whether they were set, using nullable private fields behind properties that remain double. An unset long time reads as the smaller of 1 and the very long time, and an unset very long time reads as the larger of 5 and the long time. Neither getter calls itself through the other: the long one looks at the very long field directly, and only the very long one uses the other property.

Concretely, a payload with "nonc" 1, "filter" 20 and "timeverylong" 5 but no "timelong" gives a TimeLong of 0 under the present lines; with the new ones it gives 1, and the other three values load as sent. A payload with "timelong" 8 and no "timeverylong" gives a very long time of 0 now and 8 afterwards. With only "timeverylong" 0.5 sent, the long time goes from 0 to 0.5. With neither key, the pair becomes 1 and 5 instead of 0 and 0.

Values that are present win without any adjustment. If a payload carries both times in the wrong order, say 10 and 3, they load as 10 and 3, exactly as today, because correcting what a sender stated explicitly is a different decision. An explicit 0 also stays 0, since it counts as set; only absence triggers the fallback. I leave an explicit null in a number field alone: it is not a missing key, and how it is handled is up to the deserializer as before.

For the rest of the program little moves. The panel editor reads Value and Default from the four assets and writes Value back, and those keep their types and registered numbers. The JSON key names are unchanged and the backing fields are private, so Newtonsoft does not write them by default. One difference reaches code that creates a StandardSwitchPushJson itself and never sets a time: it now reads 1 and 5 where it read 0. That matches what such an object means, though other places that construct one should still be checked. Math brings in the System namespace, and the comments describing the old zero have to go.

A test should load a full payload and expect every value back unchanged, including a reversed pair and an explicit 0. It should then drop each key in turn and expect the registered default, and cover the two dependent cases, 8 without a very long time and 0.5 without a long one. Loading an incomplete payload into an option whose times were already altered is worth pinning as well, since it shows that the default is used and not the earlier value.

@@ -2,8 +2,11 @@
  * Keeps the options of an input that works as switch or push button: contact type, input filter
  * and the long and very long press times. Two integer and two double assets are registered in the
  * constructor, fetched by name through the properties and copied field by field to and from
- * StandardSwitchPushJson. It matches the counter option minus the pulse weight.
+ * StandardSwitchPushJson. A key missing from a payload reads as the registered default, and a
+ * press time filled in that way keeps long <= very long.
+ * The fields match the counter option minus the pulse weight.
  */
+using System;
 using Newtonsoft.Json;
 using FENTATIA.Assets;
 
@@ -19,6 +22,12 @@
         public const string AssetTimeLong = "TimeLong";
         public const string AssetTimeVeryLong = "TimeVeryLong";
 
+        // Registered defaults (times in s), also used for keys that a payload leaves out.
+        public const int DefaultNoNc = 0;
+        public const int DefaultFilter = 0;
+        public const double DefaultTimeLong = 1;
+        public const double DefaultTimeVeryLong = 5;
+
         public AssetInt NoNc => GetManagedAsset(AssetNoNc) as AssetInt;
         public AssetInt Filter => GetManagedAsset(AssetFilter) as AssetInt;
         public AssetDouble TimeLong => GetManagedAsset(AssetTimeLong) as AssetDouble;
@@ -30,10 +39,10 @@
         /// </summary>
         public StandardSwitchPush(int id, int ownerId) : base(id, ownerId, "StdSwitchPush", "")
         {
-            AddManagedAsset(new AssetInt(AssetNoNc, true, true, 0, 1, 0));
-            AddManagedAsset(new AssetInt(AssetFilter, true, true, 0, 255, 0));
-            AddManagedAsset(new AssetDouble(AssetTimeLong, true, true, 0, 60, 1));
-            AddManagedAsset(new AssetDouble(AssetTimeVeryLong, true, true, 0, 60, 5));
+            AddManagedAsset(new AssetInt(AssetNoNc, true, true, 0, 1, DefaultNoNc));
+            AddManagedAsset(new AssetInt(AssetFilter, true, true, 0, 255, DefaultFilter));
+            AddManagedAsset(new AssetDouble(AssetTimeLong, true, true, 0, 60, DefaultTimeLong));
+            AddManagedAsset(new AssetDouble(AssetTimeVeryLong, true, true, 0, 60, DefaultTimeVeryLong));
         }
 
         protected override void Init()
@@ -42,8 +51,8 @@
 
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
-            // The four assignments run in order; a payload missing "timelong" sets TimeLong to 0
-            // rather than the 1 given at registration.
+            // The JSON object already supplies defaults for missing keys, so all four values can be
+            // assigned as they are; the result depends on the payload only, not on earlier values.
             var json = JsonConvert.DeserializeObject<StandardSwitchPushJson>(info.SerializedContent);
             NoNc.Value = json.NoNc;
             Filter.Value = json.Filter;
@@ -72,16 +81,38 @@
         {
         }
 
+        // Null until set, which tells a missing key from an explicit 0.
+        private double? _timeLong;
+        private double? _timeVeryLong;
+
         [JsonProperty("nonc")]
-        public int NoNc { get; set; }
+        public int NoNc { get; set; } = StandardSwitchPush.DefaultNoNc;
 
         [JsonProperty("filter")]
-        public int Filter { get; set; }
+        public int Filter { get; set; } = StandardSwitchPush.DefaultFilter;
 
+        /// <summary>
+        /// If not set: the default, or the very long time where that is shorter.
+        /// </summary>
         [JsonProperty("timelong")]
-        public double TimeLong { get; set; }
+        public double TimeLong
+        {
+            get
+            {
+                return _timeLong ?? Math.Min(StandardSwitchPush.DefaultTimeLong,
+                    _timeVeryLong ?? StandardSwitchPush.DefaultTimeLong);
+            }
+            set { _timeLong = value; }
+        }
 
+        /// <summary>
+        /// If not set: the default, or the long time where that is longer.
+        /// </summary>
         [JsonProperty("timeverylong")]
-        public double TimeVeryLong { get; set; }
+        public double TimeVeryLong
+        {
+            get { return _timeVeryLong ?? Math.Max(StandardSwitchPush.DefaultTimeVeryLong, TimeLong); }
+            set { _timeVeryLong = value; }
+        }
     }
 }
